A NanoTexture can only be shown the way round it was drawn. A left arrow and its matching right arrow need two separate images, and both take up atlas space. Let a texture be mirrored left to right, top to bottom, or both, through two settings on NanoTexture named flipHorizontal and flipVertical, both off by default. They should work for simple and bordered images, stay within the texture's own part of the atlas, and be switchable at any time, with the images redrawn afterwards. Textures that are not flipped must keep exactly the UVs they have today.

NanoTexture already holds everything that decides which pixels end up on an image: the rect of the texture that is rendered, and the UV array derived from it. What it lacks is any say in orientation. SetSimpleUVs always writes the corners as bottom-left, top-left, top-right, bottom-right of the rect it is given, and the uvs setter stores whatever array it receives. Mirrored artwork therefore means a second texture, although the pixels needed are already there and only the coordinates would have to differ.

The natural place for the option is this class, because every route to final UVs passes through it. Simple images go through SetSimpleUVs, and bordered ones get their array assigned, as NanoStyle does when it sets active.uvs from the frame's translated UVs for active.uvRect. If the mirroring happens where uvs is assigned, both routes get it and neither the style nor the frame has to know about it. Putting it only in SetSimpleUVs would be smaller, but a style with borders would then silently ignore the setting.

A tempting shortcut is to hand in a rect with negative width or swapped edges. I don't want that, because uvRect describes which part of the texture is used, and NanoStyle reads _mainNanoTexture.uvRect.height, so a negative size could leak into other calculations. Leaving uvRect alone and mirroring only the resulting coordinates keeps that meaning intact. Mirroring is simple arithmetic: a horizontal flip replaces u with xMin + xMax - u, and a vertical flip does the same with the y edges. Any point inside the rect lands inside the rect again, apart from float rounding, so a flipped texture does not start sampling its neighbours in the atlas.

SetSimpleUVs needs a change of order for this to work. At present it assigns a fresh four-element array to uvs and then fills the elements through the getter. If the setter mirrors what it receives, it would mirror four zero vectors, and the real corners would then be written over the result without any flip. So the corners have to be built in a local array first and assigned once they are complete. This also means the setter's readiness check runs on finished coordinates instead of on zeros, while the condition itself stays the same: a texture and a non-empty array.

Take a rect with xMin 0.25, xMax 0.5, yMin 0 and yMax 0.5. Today the corners come out as (0.25, 0), (0.25, 0.5), (0.5, 0.5), (0.5, 0), and with both settings off they still do. With flipHorizontal on, each u becomes 0.75 minus itself, giving (0.5, 0), (0.5, 0.5), (0.25, 0.5), (0.25, 0). With only flipVertical on, each v becomes 0.5 minus itself, giving (0.25, 0.5), (0.25, 0), (0.5, 0), (0.5, 0.5). The array positions keep their geometric role, which matters because NanoImage looks the UVs up by index through the style's quads.

For a bordered image the same formula applies to the inner points. If a border line sits at u = 0.3125 in that rect, it moves to 0.4375 when flipped horizontally, so the left-hand quads sample the right-hand border and the other way round. With equal borders on both sides this is an exact mirror image. With unequal borders the geometry keeps its original widths, so the swapped border art is stretched or squeezed a little. Correcting that would mean changing the frame's geometry, which is not this class's job, and I accept the limit.

Switching a flip after the UVs exist has to work too, since a setting that only counts before the next rebuild would be surprising. I keep the array as it was assigned next to the one that is exposed, and always derive the second from the first. The alternative is to mirror the current values again on each toggle, which needs no extra field. But that accumulates rounding, and it gives wrong values if uvRect has moved since the last assignment. Deriving from the assigned array makes switching a flip off return precisely what was handed in.

When neither flip is active, the exposed array is the very same reference that was assigned, so unflipped textures behave as before, including for anyone who writes single elements through the getter. When a flip is active I build a new array, because the assigned one may be shared between states, and mirroring it in place would turn the others round as well. A null assignment still passes straight through to the readiness check as it does now, and a toggle before any UVs exist simply remembers the setting for later.

The rect is the mirror axis, so it has to be in place before the UVs are assigned. SetSimpleUVs already does it in that order, and the bordered assignment computes its array from uvRect, so the rect must be current there as well. I would rather state this on the property than recompute on every rect change, because between a new rect and its new UVs the old coordinates would be mirrored around the wrong centre.

Toggling also has to reach the screen. Raising Nano.dirtyImagesFlag probably is what makes the images draw again, and since the new UVs are already in place there is no reason to mark the style unbuilt. I raise it only when the value really changes, so setting the same flip every frame costs nothing. The class summary claims that any change dirties the atlas or the style, which would not hold for a flip, so it needs rewording.

Tests should pin the corner values above for no flip, each flip and both together, and check that toggling on and off gives back the assigned values. They should also confirm that an assigned array is left untouched while a flip is active, and that isReady still turns true after SetSimpleUVs with a texture set. Two things remain to be checked: code that copies styles probably has to carry the two settings across if copies are meant to stay flipped, and anything writing the public _uvs field directly would bypass the mirroring.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One texture slot with its tint and UVs; a change marks either its atlas or its owning style
-/// dirty.
+/// One texture slot with its tint, UVs and flips; a new texture marks either its atlas or its
+/// owning style dirty, a flip only asks for the images to be drawn again.
 /// </summary>
 public class NanoTexture {
 
@@ -12,7 +12,10 @@
 	public Color tint;
 	private Rect _uvRect; // the part of the texture that is rendered on a nano image
 	public Vector2[] _uvs;
-	// the actual UV values after a NanoTexture gets scaled and sliced (due to borders)
+	// the actual UV values after a NanoTexture gets scaled, sliced (due to borders) and flipped
+	private Vector2[] _unflippedUVs; // the UVs as they were assigned, before any flip
+	private bool _flipHorizontal;
+	private bool _flipVertical;
 	private bool _isReady;
 
 	public NanoTexture (NanoStyle style, NanoAtlas atlas) {
@@ -69,6 +72,7 @@
 		get { return _texture.height; }
 	}
 
+	// Never flipped itself; flips mirror the UVs inside this rect, so set it before the uvs.
 	public Rect uvRect {
 		get { return _uvRect; }
 		set { _uvRect = value; }
@@ -77,11 +81,40 @@
 	public Vector2[] uvs {
 		get { return _uvs; }
 		set {
-			_uvs = value;
+			_unflippedUVs = value;
+			ApplyFlip ();
 			// Counts as ready only once a texture and non-empty UVs both exist; it is never reset
 			// to false here.
 			if (hasTexture && _uvs.Length != 0) {
 				_isReady = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the texture left to right; can be switched at any time.
+	/// </summary>
+	public bool flipHorizontal {
+		get { return _flipHorizontal; }
+		set {
+			if (_flipHorizontal != value) {
+				_flipHorizontal = value;
+				ApplyFlip ();
+				Nano.dirtyImagesFlag = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the texture top to bottom; can be switched at any time.
+	/// </summary>
+	public bool flipVertical {
+		get { return _flipVertical; }
+		set {
+			if (_flipVertical != value) {
+				_flipVertical = value;
+				ApplyFlip ();
+				Nano.dirtyImagesFlag = true;
 			}
 		}
 	}
@@ -95,11 +128,31 @@
 		this.uvRect = uvRect;
 
 		// Corners in order bottom-left, top-left, top-right, bottom-right.
-		uvs = new Vector2[4];
-		uvs [0] = new Vector2 (uvRect.xMin, uvRect.yMin);
-		uvs [1] = new Vector2 (uvRect.xMin, uvRect.yMax);
-		uvs [2] = new Vector2 (uvRect.xMax, uvRect.yMax);
-		uvs [3] = new Vector2 (uvRect.xMax, uvRect.yMin);
+		Vector2[] corners = new Vector2[4];
+		corners [0] = new Vector2 (uvRect.xMin, uvRect.yMin);
+		corners [1] = new Vector2 (uvRect.xMin, uvRect.yMax);
+		corners [2] = new Vector2 (uvRect.xMax, uvRect.yMax);
+		corners [3] = new Vector2 (uvRect.xMax, uvRect.yMin);
+		// assigned only when complete, so that a flip covers every corner
+		uvs = corners;
+	}
+
+	// Derives the UVs from the assigned ones, mirrored inside the uvRect for each active flip.
+	private void ApplyFlip () {
+		_uvs = _unflippedUVs;
+		if (_unflippedUVs == null || !(_flipHorizontal || _flipVertical))
+			return;
+
+		// a new array, because the assigned one may be shared
+		_uvs = new Vector2[_unflippedUVs.Length];
+		for (int i = 0; i < _uvs.Length; i++) {
+			Vector2 uv = _unflippedUVs [i];
+			if (_flipHorizontal)
+				uv.x = _uvRect.xMin + _uvRect.xMax - uv.x;
+			if (_flipVertical)
+				uv.y = _uvRect.yMin + _uvRect.yMax - uv.y;
+			_uvs [i] = uv;
+		}
 	}
 
 	public void DeleteTexture () {
